If the stored "music" or "sound" preference holds any value other than 0 or 1, the start menu neither applies it nor shows that toggle in settings, so the player cannot fix it. Any value other than 0 should count as off, in both places.

Start and the settings mode both read "music" and "sound" with a pair of tests: `== 0` for on and `else if (... == 1)` for off. Nothing handles a third value. A stale or hand-edited preference such as 2 falls through both tests. In Start, `musicobject` and `AudioListener.volume` then keep whatever the scene had. In settings, neither `GUI.Button` for that preference is drawn at all. The player sees no music or sound toggle and has no way to write a valid value back. The doc comment on Start even says an unknown value "leaves the scene as it is", so the gap is described but not handled.

The simplest consistent rule is that 0 means on and everything else means off. The 0 check stays first and keeps matching the missing-key default, and each `else if (... == 1)` becomes a plain `else`. Treating unknown values as off fits what the settings button already does: the off-style button, when clicked, writes 0 and turns the audio on. So one click puts the stored value back into the 0/1 range. I prefer this to making unknown values count as on. That would need `!= 1` tests and reordered branches in four places. I also choose not to rewrite the preference silently from Start. That would touch stored data just because the menu was opened, while the toggle already repairs it when the player asks.

Take "music" = 2 as an example. Today, Start leaves `musicobject` in its scene state and the settings screen shows no music button. With this change, Start deactivates `musicobject`, and settings draws the `customStyles[45]` button. Clicking it stores 0 and reactivates the music. For "sound" = 5, today the volume is left alone and no sound button appears. Now `AudioListener.volume` becomes 0 and the `customStyles[47]` button is shown. Values 0 and 1 behave exactly as before.

Two comments must change with the code: the Start summary, and the note in settings that describes sound as 0 for on and 1 for off. A test should store an out-of-range value and check three things: Start turns that channel off, the settings mode draws a toggle for it, and one click stores 0.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Resets time scale because levels slow it and the value carries into this scene.
 		/// PlayerPrefs.GetInt returns 0 for a missing key, so music and sound start on by default;
-		/// 1 means off, and any other stored value leaves the scene as it is.
+		/// 1 means off, and any other stored value is treated as off too, so the scene always
+		/// matches the toggle that the settings mode draws.
 		/// </summary>
 		void Start () {
 		PlayerPrefs.SetInt ("Banner", 0);
@@ -38,7 +39,7 @@
 			musicobject.SetActive (true);
 			PlayerPrefs.Save ();
 		} 
-		else if (PlayerPrefs.GetInt ("music") == 1) {
+		else {
 			musicobject.SetActive (false);
 			PlayerPrefs.Save ();
 		}
@@ -46,7 +47,7 @@
 			AudioListener.volume = 1;
 			PlayerPrefs.Save ();
 		} 
-		else if (PlayerPrefs.GetInt ("sound") == 1) {
+		else {
 			AudioListener.volume = 0;
 			PlayerPrefs.Save ();
 		}
@@ -135,7 +136,7 @@
 					PlayerPrefs.Save ();
 				}
 			}
-			else if (PlayerPrefs.GetInt ("music") == 1) 
+			else 
 			{
 				if(  GUI.Button(new Rect(Screen.width*0.37f, Screen.height*0.5f, Screen.width*0.2f, Screen.height*0.12f), string.Empty, myskin.customStyles[45]) ) 
 				{
@@ -147,8 +148,8 @@
 
 				}
 			}
-			// Sound follows the same convention of 0 for on and 1 for off, applied through the
-			// global AudioListener volume, which Start reapplies on the next visit.
+			// Sound follows the same convention of 0 for on and any other value for off, applied
+			// through the global AudioListener volume, which Start reapplies on the next visit.
 			if (PlayerPrefs.GetInt ("sound") == 0) {
 				if (GUI.Button (new Rect (Screen.width * 0.6f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.12f), string.Empty, myskin.customStyles [46])) {
 					mySource.PlayOneShot(mySound);
@@ -157,7 +158,7 @@
 					PlayerPrefs.Save ();
 					AudioListener.volume = 0;
 				}
-			} else if (PlayerPrefs.GetInt ("sound") == 1) {
+			} else {
 				if (GUI.Button (new Rect (Screen.width * 0.6f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.12f), string.Empty, myskin.customStyles [47])) {
 					mySource.PlayOneShot(mySound);
 
